Adding an account today means copying the Base32 secret out of a site's setup page by hand and then setting algorithm, digits and period separately. Most services also offer the same data as an otpauth://totp/ link, the text behind their setup QR code, but the store has no way to read one. There is also no way to hand an existing account to another authenticator app. Single accounts should convert to and from otpauth://totp/ links. Options must follow the same rules as the account file, and a link with settings the app cannot honour should be refused rather than quietly turned into wrong codes.

The store knows exactly one text form for an account: the pipe-separated line that ParseLines reads and Save writes. It looks like Name|Base32Secret, optionally followed by a third field of semicolon-separated options. Anything that wants to create an Account outside that file has to build one by hand with an object initializer and call Totp.Base32Decode itself. The importer for other apps' exports probably does exactly that. There is nothing for the most common exchange format of all, the otpauth URI that services encode into their enrolment QR codes.

Take a typical link, otpauth://totp/Example:alice?secret=JBSWY3DPEHPK3PXP&issuer=Example&digits=8. Suppose someone feeds it to the only parsing routine available, Base32Decode. After trimming and upper-casing, the letters of OTPAUTH are valid Base32 characters. The colon is not, so the call throws "Invalid base32 char: :". Nothing in the store can pull the secret, the label and the digits apart. The user has to copy the secret by hand and remember to set digits to 8 separately. Forgetting that step silently yields 6-digit codes that never match.

I want two entry points on Store, next to Base32Encode, because both depend on the Base32 pair and on the option rules the store already owns. FromOtpAuthUri takes a URI string and returns an Account, or throws ArgumentException the way Base32Decode does for bad secrets. ToOtpAuthUri does the reverse for one account. Putting them on Account itself would be the other obvious choice. But the option ranges live in Store's private parsing code, and Account is currently a plain field bag that other code builds with initializers, so I keep it that way.

The option validation is the part I most want to share rather than copy. ParseLines currently has an inline chain: algo only when the value is exactly SHA1, SHA256 or SHA512; digits only when it parses and lies from 6 to 10; period only when it parses and lies from 15 to 120; pinned set to whether the value is "1". I pull that chain into a private ApplyOption(Account, key, value) that returns whether it accepted the option. ParseLines calls it and ignores the result, so the stored-file behaviour is unchanged. An unknown key or bad value still leaves the default and the line is still kept. In the old chain a key of "algo" with a bad value fell through the remaining else-if branches without matching any of them. The new early return false has the same effect.

The URI path uses the return value differently, and this is deliberate. For a file this app wrote itself, ignoring a bad option is a reasonable recovery. For a link coming from a service, ignoring digits=4 or period=10 would produce an account whose codes are wrong from the first second. So FromOtpAuthUri throws "Unsupported digits: 4" or similar when ApplyOption refuses a value. The caller can then show the user why the link was rejected instead of saving a broken account.

Parsing itself stays simple and tolerant. The prefix otpauth://totp/ is matched without regard to case. HOTP links and anything else are rejected outright, since Account has no counter and Generate is purely time-based. The remainder splits at the first '?' into the label and the query. Query pairs split on '&' and then at the first '=', and keys are lower-cased like the stored options. Every label and value goes through a small UriPart helper. It turns '+' into a space and then calls Uri.UnescapeDataString, because some generators use '+' for spaces. A literal plus is always %2B in a well-formed URI, so replacing raw '+' before unescaping cannot damage one. The algorithm parameter is upper-cased before it reaches ApplyOption, because links commonly say sha256. The stored format keeps its exact-case comparison because ParseLines passes values through untouched.

The secret goes straight to Totp.Base32Decode. That function already ignores spaces, dashes, case and '=' padding, and throws "Empty secret" for an empty value, so the URI parser needs no Base32 handling of its own. If no secret parameter appears, the parser throws "Missing secret". A second secret parameter simply overwrites the first, which I consider harmless.

The account name needs more care because it ends up in the stored line format. Save appends Name verbatim and then a '|'. ParseLines splits on '|' and on '\n', so a name containing either would corrupt that account on the next load. A decoded label can contain both, because %7C and %0A are legal in a URI. So FromOtpAuthUri replaces '|', '\r' and '\n' with spaces and trims. For the name itself I follow the usual label convention. The label is used as is when it already has an "Issuer:" prefix. When it has none and an issuer parameter is present, the name becomes issuer + ":" + label. When the label is empty, the issuer alone is used. If nothing remains, the parser throws "Missing account name" rather than handing back an account that ParseLines would later drop for its empty first field. Pinned is never read from a URI, since it is local display state.

ToOtpAuthUri writes otpauth://totp/ followed by the escaped name, then secret= with Base32Encode's output. Base32Encode emits no '=' padding, which is also how these links normally carry the secret. If the name has a non-empty part before a colon, that part is trimmed, escaped and written as issuer. Algorithm, digits and period are always written, even at their defaults, so a receiving app never has to guess. Pinned is left out.

Under the new code, the example above gives an account named "Example:alice" with the decoded JBSWY3DPEHPK3PXP key, Algo SHA1, Digits 8 and Period 30. The label already carries the colon, so the issuer is not prepended a second time. Exporting that account produces otpauth://totp/Example%3Aalice?secret=JBSWY3DPEHPK3PXP&issuer=Example&algorithm=SHA1&digits=8&period=30. Feeding that back gives the same name, key and options. A second input, otpauth://totp/alice?secret=MY&issuer=My+Bank&algorithm=sha512&period=60, yields the name "My Bank:alice", a one-byte key of 102, Algo SHA512, Digits 6 and Period 60. The same link with period=10 throws instead of falling back to 30.

Nothing else has to move. Existing users who build Account objects directly and call Base32Decode keep working exactly as before, and the on-disk line format is untouched. The header comment and the Account summary currently describe ParseLines as the only place defaults come from, so both get a sentence about the URI path. The Base32Encode note gains a remark that the missing padding also suits these links. The ParseLines comment about silently ignored values stays, shortened to point at ApplyOption, where the ranges now live.

Tests should pin several behaviours. A full round trip for each algorithm and for digits 6 and 10 must come back identical. A label without an issuer prefix must combine with the issuer parameter, and one with a prefix must not. An empty label with an issuer must use the issuer alone. Lower-case algorithm values must be accepted. Out-of-range digits and period, missing secrets and hotp links must all throw ArgumentException. %7C and %0A in a label must be neutralised. The stored-line tests for ParseLines must still show that digits=4 leaves 6 in place rather than dropping the account.

@@ -3,7 +3,9 @@
  * licence under the user's application-data folder. Store.Load decrypts the account file with
  * DPAPI, parses pipe-separated lines into Account objects through Totp.Base32Decode, and migrates
  * a plain-text file once if no encrypted file exists. Store.Save writes the same line format back
- * through Base32Encode, so the two must stay in step. AppSettings reads and writes simple
+ * through Base32Encode, so the two must stay in step. Store.FromOtpAuthUri and ToOtpAuthUri turn
+ * single accounts into and out of otpauth://totp/ URIs with the same option ranges, but reject
+ * values the stored format would silently ignore. AppSettings reads and writes simple
  * key=value lines with defaults for anything missing or invalid. License.Load must run before
  * IsActivated is read; it checks the saved key against an RSA signature over the product id and
  * this PC's code, and ActivationForm feeds pasted keys to License.Activate.
@@ -95,8 +97,8 @@
     }
 
     /// <summary>
-    /// Field defaults are what ParseLines keeps when an option is absent or out of range, and what
-    /// Save omits from the file.
+    /// Field defaults are what ParseLines keeps when an option is absent or out of range, what
+    /// FromOtpAuthUri keeps when an option is absent, and what Save omits from the file.
     /// </summary>
     public class Account
     {
@@ -183,19 +185,34 @@
                             if (k <= 0) continue;
                             var key = opt.Substring(0, k).Trim().ToLowerInvariant();
                             var val = opt.Substring(k + 1).Trim();
-                            // Unknown keys or out-of-range values are ignored silently, leaving
-                            // the defaults: digits 6 to 10, period 15 to 120 seconds, algo only
-                            // the three names Generate accepts.
-                            if (key == "algo" && (val == "SHA1" || val == "SHA256" || val == "SHA512")) a.Algo = val;
-                            else if (key == "digits") { int d; if (int.TryParse(val, out d) && d >= 6 && d <= 10) a.Digits = d; }
-                            else if (key == "period") { int p; if (int.TryParse(val, out p) && p >= 15 && p <= 120) a.Period = p; }
-                            else if (key == "pinned") { a.Pinned = val == "1"; }
+                            // Unknown keys or out-of-range values are ignored silently here,
+                            // leaving the defaults; ApplyOption holds the accepted ranges.
+                            ApplyOption(a, key, val);
                         }
                     }
                     list.Add(a);
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Applies one option with the same keys and ranges for stored lines and otpauth URIs.
+        /// Returns false for an unknown key or an out-of-range value, leaving the default in
+        /// place: digits 6 to 10, period 15 to 120 seconds, algo only the three names Generate
+        /// accepts.
+        /// </summary>
+        static bool ApplyOption(Account a, string key, string val)
+        {
+            if (key == "algo")
+            {
+                if (val != "SHA1" && val != "SHA256" && val != "SHA512") return false;
+                a.Algo = val; return true;
+            }
+            if (key == "digits") { int d; if (!int.TryParse(val, out d) || d < 6 || d > 10) return false; a.Digits = d; return true; }
+            if (key == "period") { int p; if (!int.TryParse(val, out p) || p < 15 || p > 120) return false; a.Period = p; return true; }
+            if (key == "pinned") { a.Pinned = val == "1"; return true; }
+            return false;
         }
 
         /// <summary>
@@ -246,7 +263,7 @@
         }
 
         /// <summary>
-        /// Produces no '=' padding, which Base32Decode does not need.
+        /// Produces no '=' padding, which Base32Decode does not need and otpauth URIs leave out.
         /// </summary>
         public static string Base32Encode(byte[] data)
         {
@@ -261,6 +278,69 @@
             if (bits > 0) sb.Append(Totp.B32[(buffer << (5 - bits)) & 31]);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds an account from an otpauth://totp/ URI as carried by setup QR codes. Unlike the
+        /// stored format, an unsupported algorithm, digits or period throws instead of falling
+        /// back to the default, since the codes would otherwise be wrong. Throws ArgumentException
+        /// for anything that cannot become a valid account.
+        /// </summary>
+        public static Account FromOtpAuthUri(string uri)
+        {
+            const string prefix = "otpauth://totp/";
+            var s = (uri ?? "").Trim();
+            if (!s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Not an otpauth://totp/ URI");
+            var rest = s.Substring(prefix.Length);
+            int q = rest.IndexOf('?');
+            var label = UriPart(q < 0 ? rest : rest.Substring(0, q));
+            var query = q < 0 ? "" : rest.Substring(q + 1);
+            var a = new Account();
+            string issuer = "";
+            foreach (var pair in query.Split('&'))
+            {
+                int k = pair.IndexOf('=');
+                if (k <= 0) continue;
+                var key = pair.Substring(0, k).Trim().ToLowerInvariant();
+                var val = UriPart(pair.Substring(k + 1));
+                if (key == "secret") a.Key = Totp.Base32Decode(val);
+                else if (key == "issuer") issuer = val;
+                else if (key == "algorithm" || key == "digits" || key == "period")
+                {
+                    // Links often write the algorithm in lower case; the stored names are upper.
+                    var ok = key == "algorithm" ? ApplyOption(a, "algo", val.ToUpperInvariant()) : ApplyOption(a, key, val);
+                    if (!ok) throw new ArgumentException("Unsupported " + key + ": " + val);
+                }
+            }
+            if (a.Key == null) throw new ArgumentException("Missing secret");
+            // The issuer becomes the "Issuer:" prefix when the label does not already carry one.
+            if (label.Length == 0) label = issuer;
+            else if (issuer.Length > 0 && label.IndexOf(':') < 0) label = issuer + ":" + label;
+            // '|' separates fields and line breaks separate accounts in the stored file, so
+            // neither may survive in the name.
+            label = label.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (label.Length == 0) throw new ArgumentException("Missing account name");
+            a.Name = label;
+            return a;
+        }
+
+        /// <summary>
+        /// Inverse of FromOtpAuthUri, for moving an account to another app. Algorithm, digits and
+        /// period are always written; the pinned flag is local and left out.
+        /// </summary>
+        public static string ToOtpAuthUri(Account a)
+        {
+            var sb = new StringBuilder("otpauth://totp/").Append(Uri.EscapeDataString(a.Name));
+            sb.Append("?secret=").Append(Base32Encode(a.Key));
+            int c = a.Name.IndexOf(':');
+            if (c > 0) sb.Append("&issuer=").Append(Uri.EscapeDataString(a.Name.Substring(0, c).Trim()));
+            sb.Append("&algorithm=").Append(a.Algo).Append("&digits=").Append(a.Digits).Append("&period=").Append(a.Period);
+            return sb.ToString();
+        }
+
+        // '+' is turned into a space before unescaping, as some generators write spaces that way;
+        // a literal plus arrives as %2B and is unaffected.
+        static string UriPart(string s)
+        { return Uri.UnescapeDataString(s.Replace('+', ' ')).Trim(); }
     }
 
     /// <summary>
